The `Fire` helper in the device tests runs once per simulated frame, for up to 5000 frames per call. Each frame it recounts every character of the record it has built so far. Each time bullets appear, it copies that whole record into a new string. It also materialises a throwaway list of fresh bullets on every frame, even when nothing was fired. The tempshooter test scans the whole scene twice in a row for the same bullets. These helpers should do only the work each frame needs, while producing exactly the same firing record and assertions.

`Fire` drives the device tests. It loops up to 5000 frames and stops once the number of recorded volleys reaches `shots`. It learns that number with `fired.Count(c => c == ' ')`, which walks the whole accumulated string on every iteration of the loop. That includes the many frames between shots, when nothing changes. Time between patterns is half a second, so most frames fire nothing, yet each one pays for a full scan of the record.

On top of that, `fired += ... + " "` builds a brand new string for each volley and copies everything recorded before it. The per-frame body also calls `.Where(seen.Add).ToList()`, which allocates a list every frame just to learn whether it is empty. The frame loop is the one place in this class that runs thousands of times per test, so it is where the waste adds up.

The fix is to track the volley count directly. I will keep an `int volleys` that goes up by one exactly when a space is appended, and compare that with `shots` in the loop condition. The record goes into a `StringBuilder`. Inside the frame I iterate the `FindObjectsOfType<BulletController>()` array directly. I skip any bullet that `seen.Add` rejects and append each new bullet's `position.x` straight into the builder. A single bool tells me whether anything fresh appeared, and only then do I append the separating space and bump the counter. `StringBuilder` needs `using System.Text`, so the import goes at the top. `Object` still means `UnityEngine.Object`, because the file imports `System.Text` and not `System`.

I am not trying to avoid the scene scan itself. `FindObjectsOfType` is how these tests observe bullets, and there is no other handle on them here. Caching the array across frames would miss new bullets. What I can remove is the per-frame bookkeeping around that scan.

The output must stay identical, because `DeviceAlternatesCategoriesAndReversesLoops` compares the exact string. The old code's `string.Concat` over floats formats each float with its default `ToString()`. `StringBuilder.Append(float)` does the same, so "0", "1" and "2" come out unchanged. Bullets are visited in the same array order that the old `Where` enumerated them, so the order inside a volley is preserved too. Counting spaces and counting volleys agree, since a formatted float never contains a space and a space is only ever appended once per volley.

Take the first device test as an example. After three volleys the old record is "0 1 1 ". Every later frame until the next shot rescans those six characters to find 3 spaces. Each new volley then copies the whole record into a fresh string. Under the new lines `volleys` is simply 3, the loop compares 3 < 10, and appending "0 " touches only the builder's tail. At the end both versions return "0 1 1 0 2 0 1 1 0 2 " (or the mirrored order). The share-one-category test still splits that string into 6 entries.

The tempshooter test has the same kind of waste on a small scale. It calls `Object.FindObjectsOfType<BulletController>()` twice back to back, indexing [0] and then [1], with no step in between. Both calls return the same scene state, so I fetch the array once into a local and index it twice. A later call after `Engine.Step(30)` really does need a fresh scan, because bullets have been added by then, so that one stays. None of the assertions are dropped or loosened. The expected facings (0,0,1) and (1,0,0) and the count of 3 stay as they are.

The edge case worth checking is a frame where only already-seen bullets exist. The bool stays false there, so no space is appended and the count does not move, just as the old empty `fresh` list skipped the append. If the device never fires, the loop still ends at the 5000-frame cap and returns an empty string, as before. The existing exact-string and split-count assertions already pin the behaviour that must stay the same.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,19 +13,32 @@
 		return pattern;
 	}
 
-	// Steps until the device has fired the given number of shots, and names the cannons of each
+	// Steps until the device has fired the given number of shots, and names the cannons of each.
+	// This runs every frame for up to 5000 frames, so it keeps a running volley count and one
+	// builder instead of rescanning and recopying the whole record each frame.
 	static string Fire(WavePatternController device, int shots)
 	{
 		var seen = new HashSet<BulletController>();
-		string fired = "";
-		for (int frame = 0; frame < 5000 && fired.Count(c => c == ' ') < shots; frame++)
+		var fired = new StringBuilder();
+		int volleys = 0;
+		for (int frame = 0; frame < 5000 && volleys < shots; frame++)
 		{
 			Engine.Step();
-			List<BulletController> fresh = Object.FindObjectsOfType<BulletController>().Where(seen.Add).ToList();
-			if (fresh.Count > 0)
-				fired += string.Concat(fresh.Select(b => b.transform.position.x)) + " ";
+			bool fresh = false;
+			foreach (BulletController bullet in Object.FindObjectsOfType<BulletController>())
+			{
+				if (!seen.Add(bullet))
+					continue;
+				fired.Append(bullet.transform.position.x);
+				fresh = true;
+			}
+			if (fresh)
+			{
+				fired.Append(' ');
+				volleys++;
+			}
 		}
-		return fired;
+		return fired.ToString();
 	}
 
 	static WavePatternController Device(params DeviceShotPattern[] patterns)
@@ -88,8 +102,9 @@
 		repeater.rotatePerRepeat = 90;
 		Engine.Step(40);
 
-		Near(new Vector3(0, 0, 1), Object.FindObjectsOfType<BulletController>()[0].transform.forward);
-		Near(new Vector3(1, 0, 0), Object.FindObjectsOfType<BulletController>()[1].transform.forward);
+		BulletController[] bullets = Object.FindObjectsOfType<BulletController>();
+		Near(new Vector3(0, 0, 1), bullets[0].transform.forward);
+		Near(new Vector3(1, 0, 0), bullets[1].transform.forward);
 		Engine.Step(30);
 		Assert.True(once == null);
 		Assert.Equal(3, Object.FindObjectsOfType<BulletController>().Length);
